The PDF417 dialog's check on the rows field is tested only for an empty field. Only the existence of some message box is checked: nothing catches the same mistake being told twice. Nothing shows that the dialog can still be used once the message box is closed. A person who types a word or a number followed by text into Rows should see exactly one message and get no file. After pressing OK and putting a number back, Save should work and write the typed message. The tests should cover these steps and should not stall for ten seconds when no message box shows.

Today the rows test clears `txtRows`, queues a work item on the thread pool and presses Save. The work item polls `Application.OpenForms` every 100 ms, up to 100 times, until a second form appears. It stores that form in `message` and closes it with `BeginInvoke`, since Save blocks while the box is modal. Afterwards the test asserts that `message` is not null and that no `PDF417.bmp` exists. So the test proves only that an empty rows field produces some box and no file.

That leaves three gaps in what the tests say about the dialog's user-facing behaviour. First, only the empty string is tried. A person is more likely to type a word, or a number followed by a unit, than to leave the field blank, and those texts go through a different path in any parser. Second, the watcher closes at most one box and then finishes. If the dialog told the same mistake twice, the first box would be closed and the second would block Save forever, and the test thread with it. Third, nothing checks that the dialog is still usable after the message. The job a person actually does is to see the box, press OK, fix the rows and save again.

I want the message-box handling to serve both a single mistake and a mistake-then-mend sequence. So I am turning the one-off work item into a small nested class, `MessageCloser`, that acts like a person pressing OK. From construction until `Stop` is called, it watches for a second open form, closes each one it has not seen before, and counts them. It remembers the last form it closed. `BeginInvoke` only queues the close, so the same form may still be in `OpenForms` on the next poll. Without that memory it would be counted twice.

The count is reliable at the point where the test reads it. The watcher increments with `Interlocked.Increment` before it queues the close, and Save stays blocked until the box has actually closed. So once `PerformClick` returns, every box that Save showed has already been counted. I read the count with `Thread.VolatileRead` so the test thread sees that write. The watcher checks `OpenForms.Count` and then indexes `[1]`. A box can close between those two steps, so I catch `ArgumentOutOfRangeException` and try again on the next poll rather than let a pool thread crash the test host.

I considered keeping the old inline lambda and queueing it twice in the mend test. That brings back the hang: a second box that nobody expects would never be closed. It also leaves pool threads polling for ten seconds into the next test, where they could close that test's message box. A closer that runs until it is stopped avoids both problems. Each test stops it in a `finally` around `Run`, so a failing assertion inside the dialog does not leave it running.

The existing fact becomes a theory over `""`, `"many"` and `"12 rows"`. None of these is an integer in any culture, and none reads as a number with a decimal comma under de-DE. So the result does not depend on how the dialog parses the field. I deliberately leave out something like `"2,5"`. Whether that should be refused depends on parsing rules I have not checked, and a test should not guess them. For each input the theory asserts that exactly one box was closed, which is stricter than the old not-null check, and that no file exists. The name of the test stays, so anything that filters tests by name still finds it.

The new fact, `PDF417DialogSavesTheMessageOnceTheRowsAreMended`, remembers the dialog's initial rows text. The plain PDF417 save-and-print test passes with the dialog as it opens, so that text is probably a valid number. The fact types a message, empties rows and presses Save. Inside the dialog's thread it asserts that nothing was written yet. Then it puts the remembered rows text back and presses Save again. Outside `Run` it asserts that exactly one box was shown and that the saved bitmap decodes to the typed message. If the second Save wrongly told a mistake too, the closer would close that box and the count would be 2. The test fails rather than hanging.

Here are the example values. With rows set to `""`, the old code leaves `message` as the single box and the test passes if that box appears within about ten seconds. The new theory gets `closer.Count` equal to 1 and no file. With rows set to `"many"`, there was no test before. Now it expects one box and no file. If the dialog accepted `"many"`, the count would be 0, a file would exist, and both assertions would fail. In the mend fact, the first Save gives a count of 1 and no file. After the rows are restored, the second Save writes `PDF417.bmp`, the count stays 1, and `Symbols.Decode` returns `"PDF417 after a mistake"`.

The class summary describes each job as a person does it. I am extending it to mention typing a mistake, seeing it in a message box, pressing OK and mending it, so the comment matches what the tests now cover. The existing remark that Save waits for the box moves into the closer's summary, where it explains why the count can be trusted.

Nothing in `Run` or `SaveAndPrint` needs to change. `Run` still deletes the file before the lambda runs, so both PDF417 checks on the file start from a clean state. The save-and-print tests never show a box, so they do not use the closer.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Each job as a person does it: start "StdDemo.exe name", type a message, press Save and decode
-/// the BMP, press Print and decode the page. The dialogs run in a locale whose decimal separator
-/// is a comma. Needs a display and a default printer (stubs/printer.sh).
+/// the BMP, press Print and decode the page, or type a mistake, see it told in a message box, press
+/// OK and mend it. The dialogs run in a locale whose decimal separator is a comma. Needs a display
+/// and a default printer (stubs/printer.sh).
 /// </summary>
 public class DialogTests
 {
@@ -46,6 +47,49 @@
         Assert.Equal("StdDemo." + name, dialog.GetType().FullName);
     }
 
+    /// <summary>
+    /// Presses OK, as a person would, on each message box that shows over the dialog until it is
+    /// stopped, and counts the boxes. Save waits for the box, so the count is right once Save returns.
+    /// </summary>
+    sealed class MessageCloser
+    {
+        volatile bool stopped;
+        int count;
+
+        public MessageCloser()
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                Form last = null;
+                while (!stopped)
+                {
+                    try
+                    {
+                        Form message = Application.OpenForms.Count < 2 ? null : Application.OpenForms[1];
+                        if (message != null && message != last)
+                        {
+                            last = message;
+                            Interlocked.Increment(ref count);
+                            message.BeginInvoke((Action)message.Close);
+                        }
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // The box closed between the count and the look-up: look again.
+                    }
+                    Thread.Sleep(100);
+                }
+            });
+        }
+
+        public int Count { get { return Thread.VolatileRead(ref count); } }
+
+        public void Stop()
+        {
+            stopped = true;
+        }
+    }
+
     static void SaveAndPrint(string name, string file, string message, bool largeModules = false)
     {
         var keeper = new PageKeeper();
@@ -75,27 +119,53 @@
         SaveAndPrint("PDF417", "c:\\temp\\PDF417.bmp", "PDF417 from StdDemo");
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("many")]
+    [InlineData("12 rows")]
+    public void PDF417DialogTellsOfRowsThatAreNotANumberAndSavesNothing(string rows)
+    {
+        var closer = new MessageCloser();
+        try
+        {
+            Run("PDF417", "c:\\temp\\PDF417.bmp", dialog =>
+            {
+                Symbols.Member<TextBox>(dialog, "txtRows").Text = rows;
+                Symbols.Member<Button>(dialog, "btnSave").PerformClick();
+            });
+        }
+        finally
+        {
+            closer.Stop();
+        }
+        Assert.Equal(1, closer.Count);
+        Assert.False(File.Exists("c:\\temp\\PDF417.bmp"));
+    }
+
     [Fact]
-    public void PDF417DialogTellsOfRowsThatAreNotANumberAndSavesNothing()
+    public void PDF417DialogSavesTheMessageOnceTheRowsAreMended()
     {
-        Form message = null;
-        Run("PDF417", "c:\\temp\\PDF417.bmp", dialog =>
+        var closer = new MessageCloser();
+        try
         {
-            Symbols.Member<TextBox>(dialog, "txtRows").Text = "";
-            // Closes the message box once it shows; Save waits for it.
-            ThreadPool.QueueUserWorkItem(state =>
+            Run("PDF417", "c:\\temp\\PDF417.bmp", dialog =>
             {
-                for (int i = 0; i < 100 && Application.OpenForms.Count < 2; i++)
-                    Thread.Sleep(100);
-                if (Application.OpenForms.Count < 2)
-                    return;
-                message = Application.OpenForms[1];
-                message.BeginInvoke((Action)message.Close);
+                var rows = Symbols.Member<TextBox>(dialog, "txtRows");
+                string number = rows.Text;
+                Symbols.Member<TextBox>(dialog, "txtMessage").Text = "PDF417 after a mistake";
+                rows.Text = "";
+                Symbols.Member<Button>(dialog, "btnSave").PerformClick();
+                Assert.False(File.Exists("c:\\temp\\PDF417.bmp"));
+                rows.Text = number;
+                Symbols.Member<Button>(dialog, "btnSave").PerformClick();
             });
-            Symbols.Member<Button>(dialog, "btnSave").PerformClick();
-        });
-        Assert.NotNull(message);
-        Assert.False(File.Exists("c:\\temp\\PDF417.bmp"));
+        }
+        finally
+        {
+            closer.Stop();
+        }
+        Assert.Equal(1, closer.Count);
+        Assert.Equal("PDF417 after a mistake", Symbols.Decode(Symbols.Load("c:\\temp\\PDF417.bmp")));
     }
 
     [Fact]
